The gamepad description offers its buttons only as one flat table, in which real buttons sit beside the low, medium and high zones of each trigger and the stick and gyro entries. Code that wants to list just what a user can press on this pad has to know and filter out the rest itself, and that knowledge belongs with the pad. Please let this class also supply the shorter set, with the same labels and icons and in the same order. The existing full table must keep its entries, order and behaviour for everyone who reads it today.

Today Buttons does everything in one expression. It fills a dictionary literal, joins the button sets of LeftStick, RightStick and Gyro to it with Union, and turns the result back into a dictionary. A reader of that property gets BUTTON_1 with the label "A" and, in the same flat list, BTN_RIGHT_TRIGGER_LOW, BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH, which describe how far a trigger is pulled. After those come the stick and gyro entries.

That suits a mapper, which has to offer every input. It does not suit a plain list of the pad's buttons, because nothing in the table says which entries are which. The only clue at the zone entries is a third resource name such as "UriZoneHighRT", and guessing from resource names is fragile. A consumer would need its own list of keys to drop, and that list would drift from the table it describes.

The cause is that the pad's own entries never exist as a value of their own: the literal runs straight into the three Union calls. So I give the literal a name, PadButtons, and keep it private. Buttons becomes PadButtons joined with the same three sets, in the same sequence, through the same ToDictionary call. A new public property, PressableButtons, starts from PadButtons too and leaves out the trigger zones.

I consider moving the zone entries out into a table of their own, which would make the exclusion automatic. The trouble is order. If the zones sit between other entries of the literal, as they probably do for the left trigger, pulling them out and joining them later shifts their place when the dictionary is enumerated, and a screen that walks Buttons could show them elsewhere. Leaving the literal untouched and filtering by key avoids that question. The price is a small set, TriggerZones, that has to be kept in step with the table, and its comment says so.

Filtering the finished Buttons table would be another route, but then I would have to name every stick and gyro key as well, and those belong to the classes that supply them. Starting before the Union calls means that whatever LeftStick, RightStick and Gyro contribute is absent without my listing it. It also means the shorter table never builds those three objects.

Two entries show the effect. For BUTTON_1, Buttons gives the label "A" with the icon "IcoXbBtnA" now and afterwards, and PressableButtons gives the same pair. For BTN_RIGHT_TRIGGER_HIGH, Buttons gives the localized string 11714 with "UriZoneHigh" and "UriZoneHighRT" now and afterwards, while PressableButtons has no such key, so ContainsKey returns false. TriggerZones names only the six low, medium and high keys, so an entry for a trigger as a whole is not filtered out.

One edge case is the exception that the present comment describes: if a stick or gyro key repeats a key of the literal with a different value, ToDictionary throws ArgumentException. That remains so for Buttons, and I move the remark to where the Union calls now stand. PressableButtons cannot fail that way, since it only narrows a dictionary whose keys are already unique. Both properties are still expression-bodied, so each read builds a fresh dictionary and fetches the localized labels again, which means a change of language is picked up just as it is now.

For compatibility, callers create this class with no arguments and put it in lists beside other gamepads, and I add no constructor, so that still compiles. PressableButtons lives on this class only. Code that holds the object as a SupportedGamepad has to have the concrete type to reach it, which I accept, because widening the base class would oblige the other models to answer the same question. HashSet and Where need no new using directive, as System.Collections.Generic and System.Linq are already imported. The comment at the head of the file speaks of one table, so it gains a sentence about the second.

A test should pin down three things. None of the six zone keys may appear in PressableButtons, while all six are still in Buttons. Every key of PressableButtons must also be in Buttons, in the same relative order. And the keys contributed by new LeftStick().Buttons, and likewise by the right stick and the gyro, should be missing from the shorter table unless the literal itself holds them; whether any such overlap exists still has to be checked before that last assertion is written strictly.

@@ -3,7 +3,8 @@
  * members: its controller type, a fixed service type number, the names of its icon and image
  * resources, and a table that maps each GamepadButton to a label and icon. Labels are either fixed
  * text or localized strings looked up by number. The stick and gyro entries come from the button
- * sets of LeftStick, RightStick and Gyro.
+ * sets of LeftStick, RightStick and Gyro. A second, shorter table leaves out those entries and the
+ * trigger zones, and so holds only what a user can press on the pad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
 {
     internal class FlydigiVader3Pro : SupportedGamepad
     {
+        /// <summary>
+        /// Keys that stand for a part of a trigger's travel, not for a button of their own.
+        /// PressableButtons leaves them out, so a zone added to PadButtons has to be added here too.
+        /// </summary>
+        private static readonly HashSet<GamepadButton> TriggerZones = new HashSet<GamepadButton>()
+            {
+                GamepadButton.BTN_LEFT_TRIGGER_LOW,
+                GamepadButton.BTN_LEFT_TRIGGER_MED,
+                GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+                GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+                GamepadButton.BTN_RIGHT_TRIGGER_MED,
+                GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
+            };
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.FlydigiVader3Pro;
 
         /// <summary>
@@ -34,11 +49,10 @@
         /// <summary>
         /// This property is expression-bodied, so every read builds a new dictionary and calls
         /// DTLocalization.GetString again. Each trigger zone entry passes a third resource name
-        /// ending in LT or RT, and shares its second name with the other side. Union drops only
-        /// pairs that are equal as whole key-value pairs. If a stick or gyro key repeats a key
-        /// above with a different value, ToDictionary throws ArgumentException.
+        /// ending in LT or RT, and shares its second name with the other side. The stick and gyro
+        /// sets are not part of this table; Buttons joins them to it.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        private Dictionary<GamepadButton, SupportedGamepadButton> PadButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
             {
                 { GamepadButton.BUTTON_1, new("A", "IcoXbBtnA") },
                 { GamepadButton.BUTTON_2, new("B", "IcoXbBtnB") },
@@ -69,8 +83,23 @@
                 { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new(DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER_MED, new(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
-            }
+            };
+
+        /// <summary>
+        /// The full table: PadButtons followed by the stick and gyro sets, built anew on every read.
+        /// Union drops only pairs that are equal as whole key-value pairs. If a stick or gyro key
+        /// repeats a key of PadButtons with a different value, ToDictionary throws ArgumentException.
+        /// </summary>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => PadButtons
             .Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons)
+            .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Only what a user can press on the pad: PadButtons without the trigger zones, in the same
+        /// order and with the same labels and icons. It is built anew on every read, like Buttons.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> PressableButtons => PadButtons
+            .Where(b => !TriggerZones.Contains(b.Key))
             .ToDictionary(k => k.Key, v => v.Value);
     }
 }
